The pallet master-data form hands out its inputs only as separate strings, and its maximum cylinder quantity is text that every caller has to convert. The product description is write-only, so it can easily end up beside the wrong material number. Callers should be able to take all the pallet inputs from the form in one step, with the quantity as a number, and to fill the form in one step, description included. A blank quantity means no value; unusable quantity text must be reported, not thrown. Existing forms and callers must keep working untouched.

The interface describes a form whose editable content is six strings: barcode, container, customer and material number, maximum cylinder quantity and origin code. Five of them really are text. The sixth is a count, and the comment on MaxCylinderQuantity says outright that it needs numeric conversion outside the view. Nothing beside that comment says how the conversion should go, so each caller has to choose its own rules.

That choice is less trivial than it looks. A caller has to decide what an empty box means, whether a sign is acceptable, and which culture applies. A plain int.Parse throws on an empty string, and a culture-dependent parse can treat the same keystrokes differently on two devices. The rules belong next to the form contract that makes them necessary, because every caller of this form faces the same field.

The second awkward spot is ProductDescription. Its comment explains that the caller pushes the description after resolving MaterialNumber and cannot read it back. So the pairing of material number and description rests entirely on the caller's discipline: if the number is replaced and the description forgotten, the form shows a mismatch and no code can ask the view about it. Filling the form should therefore take both together.

The obvious place for such operations is the interface itself, but that is the wrong one. MdmInputPalletDataActivity in the Android project implements IMdmInputPalletDataView, so any new abstract member would stop it compiling. Default interface bodies would avoid that only where both the language version and the runtime support them, and I would have to check that for this solution first. Extension methods need neither a new member nor a newer runtime, so they are the safer route.

I also consider changing MaxCylinderQuantity to an int. That breaks the implementing activity and whatever reads the property as text today, and it takes away the view's ability to hold half-typed input. The field is a text box in spirit; the typed value belongs one step above it. The property stays a string, and only its comment grows to say where the conversion now happens.

The shape I settle on is a small class, MdmInputPalletDataValues, carrying the six values, plus two extension methods on the view. TryReadPalletData gathers the inputs and ShowPalletData pushes them back. The class uses int? for the quantity, because a blank box and a zero are different statements. Turning blank into 0 would hide that nobody has entered anything, and the caller could no longer insist on an entry.

For parsing I allow only digits with optional surrounding white space, under the invariant culture. That rules out signs, thousands separators and decimal points. A separator is the risky case: "1.200" is twelve hundred to one reader and a little over one to another, so refusing it is better than guessing. Zero is accepted as a number, since whether a pallet may have a maximum of zero is a business rule that the caller should decide.

Take the text " 24 ". Today the view simply returns those four characters and the caller does what it likes with them. With the new method the call returns true and the quantity is 24, while the other five values come across exactly as the view holds them. I deliberately do not trim those five: a caller comparing or forwarding them should get the same text it gets from the properties.

Take "2x" next. Today the string again passes through without any signal. With the new method the call returns false and the out argument is null, so a caller cannot carry on with a half-filled object by accident. The same happens for "-5" and for a number beyond the int range. An empty or all-blank box returns true with a null quantity, which keeps "not entered" distinct from "entered wrongly".

Order matters when filling the form. The interface has a ProductNoChanged slot, and an implementation probably raises it when the material number text changes, even when code does the changing. A handler may then set or clear the description. ShowPalletData therefore assigns MaterialNumber first and ProductDescription straight after it, so the description given by the caller lands last. A handler that resolves the product asynchronously could still overwrite it later, and whether one does has to be checked before callers adopt the method.

On the way back, the quantity is written with the invariant culture, and null becomes an empty string. So 24 shows as "24" and reads as 24 again, and a missing quantity shows as an empty box and reads as null. A negative number would be shown as given and then refused on reading. I leave it that way, because silently altering the caller's value would be worse than showing it.

Visibility needs a word in the comments. CustomerVisible and OriginCodeVisible have only setters, so the reading method cannot know whether those fields are on screen. It returns CustomerNumber and OriginCode regardless. A caller that hides a field has to decide for itself whether to use that value. I say so on both flags, since someone reading only the method name could assume that hidden inputs are left out.

Compatibility is straightforward because the interface gains no member and loses none. MdmInputPalletDataAction keeps its field of type IMdmInputPalletDataView and its cast, and can move to the new methods whenever that suits. The two new types sit in the same namespace as the interface, so code that already imports that namespace gets the extension methods without a further using. The only import needed here is System.Globalization, for the number style and the culture.

Tests can run against a simple fake of the view. They should pin down " 24 " giving 24, blank giving true with null, and "2x", "-5", "1.200" and an overlong number each giving false with a null result. They should also check that the five texts arrive unaltered and that 24 survives a round trip. Finally, a fake whose MaterialNumber setter clears the description should still end up with the description passed to ShowPalletData, which protects the assignment order.

@@ -3,10 +3,17 @@
  * Defines a pallet master-data form. It holds editable strings for barcode, container, customer
  * and material number, maximum cylinder quantity and origin code. Captions, the product
  * description and visibility flags are write-only. Read-only focus flags cover the container and
- * customer inputs, and there are seven ButtonClicked slots.
+ * customer inputs, and there are seven ButtonClicked slots. Extension methods read and fill all
+ * inputs in one step, with the maximum cylinder quantity as a number.
  */
+using System.Globalization;
+
 namespace Vallalor.Babel.View.MasterData
 {
+    /// <summary>
+    /// The inputs are separate strings. Use TryReadPalletData and ShowPalletData of
+    /// <see cref="MdmInputPalletDataViewExtensions"/> to move them all at once.
+    /// </summary>
     public interface IMdmInputPalletDataView: IBabelView
     {
         ButtonClicked CancelButtonClicked
@@ -106,6 +113,9 @@
             get;
         }
 
+        /// <summary>
+        /// Cannot be read back, so TryReadPalletData returns CustomerNumber even if it is hidden.
+        /// </summary>
         bool CustomerVisible
         {
             set;
@@ -119,7 +129,8 @@
 
         /// <summary>
         /// A readable and writable string whose caption is set through MaxQtyBottlesLabelText. The
-        /// count needs numeric conversion outside the view.
+        /// count needs numeric conversion outside the view, which TryReadPalletData and
+        /// ShowPalletData take care of.
         /// </summary>
         string MaxCylinderQuantity
         {
@@ -153,6 +164,9 @@
             set;
         }
 
+        /// <summary>
+        /// Cannot be read back, so TryReadPalletData returns OriginCode even if it is hidden.
+        /// </summary>
         bool OriginCodeVisible
         {
             set;
@@ -165,7 +179,8 @@
 
         /// <summary>
         /// Write-only: the caller pushes the description after resolving MaterialNumber and cannot
-        /// read it back.
+        /// read it back. ShowPalletData takes it together with the material number, so that the two
+        /// stay in step.
         /// </summary>
         string ProductDescription
         {
@@ -191,6 +206,103 @@
         string WorkInfoButtonText
         {
             set;
+        }
+    }
+
+    /// <summary>
+    /// The inputs of an <see cref="IMdmInputPalletDataView"/>. The texts are kept exactly as the
+    /// view holds them; the maximum cylinder quantity is null if none is entered.
+    /// </summary>
+    public class MdmInputPalletDataValues
+    {
+        public string Barcode
+        {
+            get;
+            set;
+        }
+
+        public string ContainerNumber
+        {
+            get;
+            set;
+        }
+
+        public string CustomerNumber
+        {
+            get;
+            set;
+        }
+
+        public string MaterialNumber
+        {
+            get;
+            set;
+        }
+
+        public int? MaxCylinderQuantity
+        {
+            get;
+            set;
+        }
+
+        public string OriginCode
+        {
+            get;
+            set;
+        }
+    }
+
+    public static class MdmInputPalletDataViewExtensions
+    {
+        /// <summary>
+        /// Reads all inputs. Returns false, with null in values, if the maximum cylinder quantity
+        /// is neither blank nor a whole number without sign and separators.
+        /// </summary>
+        public static bool TryReadPalletData(this IMdmInputPalletDataView view, out MdmInputPalletDataValues values)
+        {
+            string quantityText = view.MaxCylinderQuantity;
+            bool hasQuantity = !string.IsNullOrWhiteSpace(quantityText);
+            int quantity = 0;
+
+            if (hasQuantity && !int.TryParse(
+                quantityText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out quantity))
+            {
+                values = null;
+                return false;
+            }
+
+            values = new MdmInputPalletDataValues
+            {
+                Barcode = view.Barcode,
+                ContainerNumber = view.ContainerNumber,
+                CustomerNumber = view.CustomerNumber,
+                MaterialNumber = view.MaterialNumber,
+                MaxCylinderQuantity = hasQuantity ? quantity : (int?)null,
+                OriginCode = view.OriginCode
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Fills all inputs and the product description. The description follows the material
+        /// number, because setting the number may run ProductNoChanged.
+        /// </summary>
+        public static void ShowPalletData(this IMdmInputPalletDataView view, MdmInputPalletDataValues values, string productDescription)
+        {
+            int? quantity = values.MaxCylinderQuantity;
+
+            view.Barcode = values.Barcode;
+            view.ContainerNumber = values.ContainerNumber;
+            view.CustomerNumber = values.CustomerNumber;
+            view.MaterialNumber = values.MaterialNumber;
+            view.ProductDescription = productDescription;
+            view.MaxCylinderQuantity = quantity.HasValue
+                ? quantity.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            view.OriginCode = values.OriginCode;
         }
     }
 }
